The demonstration row in the show-leader data can be filled and emptied one position at a time, but it cannot be rearranged. To trade two positions, a caller has to know both members and both dress slots and write each back by hand, yet the row gives out only the member. It also cannot say where a member's dress slot stands, only that it is somewhere, or which positions are still empty. I want all of this answered by the data itself, including moving a shower to an empty position, with existing calls behaving as they do today.

The row is held as one dictionary, m_ShowerDic, from a shower position to a ShowerInfo, which is a member index plus one of that member's dress slots. AddShower writes an entry, RemoveShower deletes one, and a handful of readers look at it. That is enough to load a row and to show it, but not to work on it as a row.

The first gap is the reverse direction. FindShower runs a predicate over the dictionary, gets back a key and value pair, and then returns only whether the value is non-null. The position is in that pair and is thrown away. A caller that wants to remove or highlight the dress slot it just found has to take GetShowerList and check positions one by one.

The second gap is that half of each entry cannot be read directly. GetShowMemberidBySlot hands out the member index at a position, but nothing beside it hands out the dress slot stored in the same object. GetInfoByShowerSlot uses the dress slot internally to reach the motion data and returns that data, not the number. So a caller cannot faithfully rewrite an entry elsewhere from what the row itself says.

Rearranging suffers from both. Take position 2 holding member 5 with dress slot 1, and position 6 holding member 3 with dress slot 0. Today FindShower(5, 1) gives true and nothing more, and a trade needs AddShower(2, 3, 0) followed by AddShower(6, 5, 1), with all four values remembered outside this class. After the change GetShowerSlot(5, 1) gives 2, SwapShower(2, 6) gives true, and GetShowerSlot(5, 1) then gives 6 while GetShowMemberidBySlot(2) gives 3.

I put the row into a small private class, ShowerRow, that keeps both directions: position to shower, and member plus dress slot to the positions showing it. I could leave the single dictionary alone and write another scan for each new question, and with eight positions the cost would not matter. But each new method would then carry its own loop and its own idea of what no match means. One owner with Set and Remove as the only ways in keeps that knowledge in one spot.

The risk of two maps is that they drift apart, so the link back is dropped before an entry is replaced or removed. Set looks for an old shower at the position, unlinks it, stores the new one and links that. Remove does the same without storing. ShowerInfo objects are never altered once they are in the row, which matters because unlinking relies on their member and slot being the values they were linked under.

The reverse side has to hold a list of positions, not one. AddShower has no check against putting the same member and dress slot in two positions, and I do not want to start refusing that. If positions 1 and 4 both show member 5 with dress slot 1, GetShowerSlot(5, 1) gives 1, and after RemoveShower(1) it gives 4. With a single stored position, the removal would make FindShower claim the dress slot is unused, which is not what it says today.

SwapShower covers both trading and moving. It reads both positions first, then writes each side, removing where the other side was empty. With position 2 filled and position 4 empty, the call removes position 2 and sets position 4 to the same shower. When both are empty, or the two positions are the same, nothing changes and it returns false. I prefer that to an exception because dragging onto an empty place or dropping something where it started is an ordinary thing for a player to do.

SwapShower also refuses positions outside the row. The comment on the field says the controller uses positions 0 to 7, so moving a shower to position 8 would take it out of view while it still counted towards the total. AddShower stays as permissive as it is now, since the message handler passes it a slot, probably straight from the server, and I have no reason to change what is accepted there.

The row size deserves a name now that three places need it: the commit check, the bounds in SwapShower and the list of empty positions. SHOWERNUM is 8, so CheckCanCommit still requires exactly eight entries. It also stops copying the keys into a list merely to count them. I keep it a count and do not turn it into a check that each of 0 to 7 is filled, because that would be a different rule and nobody is asking for one.

GetEmptyShowerList walks the row from 0 and collects what is not there. With positions 0, 1, 2, 3, 5 and 6 filled it gives 4 and 7, and for a full row it gives an empty list. The one oddity is an entry outside the row, which AddShower allows: it counts in CheckCanCommit but does not fill any gap here. That mismatch follows from the present counting rule, and I leave it visible.

Several details of the old behaviour need care. GetShowerList returns keys in whatever order the dictionary yields them, so ShowerRow keeps a dictionary and overwrites in place when a position is reused, not removing and adding again. GetShowMemberidBySlot still indexes the dictionary and so still throws KeyNotFoundException for an empty position, and the new dress slot reader follows it. GetInfoByShowerSlot still returns null for an empty position or a member without data, and still throws when the member has data but not that dress slot.

FindShower takes its answer from a true or false result and not from comparing a position with -1. GetShowerSlot uses -1 for no match, which is clear for a row that starts at 0, but AddShower accepts any integer, so an entry at -1 would otherwise turn FindShower from true to false. The swap itself is local to this class. If the server has to learn of it, the controller must send both positions, and whether the protocol takes that as two updates still has to be checked there.

Tests should pin the reverse lookup above all: after an overwrite, a removal, a trade and a move, FindShower must be false for what left the row and true for what remains. The duplicate case with positions 1 and 4 belongs there too, as do a trade with one side empty, with both empty, with equal positions and with position 8. A last group should hold the old contracts: the exception for an empty position, the null results, and CheckCanCommit turning true only at eight entries when the other choices are made.

@@ -3,7 +3,9 @@
  * and curtain-call item codes, four music slot flags, the commit flag, per-member avatar motion
  * data and the shower row. An item code of 0 means nothing is chosen. The shower row maps a shower
  * position to a member index and one of that member's dress slots, and GetInfoByShowerSlot follows
- * that pair into the per-member motion dictionary. A music choice is kept in two places, a slot
+ * that pair into the per-member motion dictionary. ShowerRow also keeps the way back, from a
+ * member's dress slot to the positions showing it, and SwapShower trades two positions or moves a
+ * shower to an empty one. A music choice is kept in two places, a slot
  * flag here and the song's order in the music collection, and callers update both. CheckCanCommit
  * combines all of these.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public const int SELECTMUSICNUM = 4;
 
+    /// <summary>
+    /// Number of shower positions in a full row; positions run from 0 to SHOWERNUM - 1.
+    /// </summary>
+    public const int SHOWERNUM = 8;
+
     #region rg
 
     /// <summary>
@@ -33,6 +40,153 @@
         public int slot;
     }
 
+    /// <summary>
+    /// The shower row, kept from both sides: position to shower, and member plus dress slot back to
+    /// the positions showing it. All changes go through Set and Remove, so the two stay in step. A
+    /// ShowerInfo must not be altered once it is in the row.
+    /// </summary>
+    private class ShowerRow
+    {
+        /// <summary>
+        /// Shower position to member and dress slot.
+        /// </summary>
+        private Dictionary<int, ShowerInfo> m_infoDic = new Dictionary<int, ShowerInfo>();
+
+        /// <summary>
+        /// Member index to dress slot to the positions showing it, lowest first. One dress slot may
+        /// stand in several positions; empty lists and maps are dropped.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<int>>> m_positionDic = new Dictionary<int, Dictionary<int, List<int>>>();
+
+        public int Count
+        {
+            get { return m_infoDic.Count; }
+        }
+
+        public bool Contains(int position)
+        {
+            return m_infoDic.ContainsKey(position);
+        }
+
+        public ShowerInfo Get(int position)
+        {
+            // Throws KeyNotFoundException when the position is empty.
+            return m_infoDic[position];
+        }
+
+        public List<int> GetPositions()
+        {
+            return new List<int>(m_infoDic.Keys);
+        }
+
+        /// <summary>
+        /// Gives the lowest position showing the dress slot; false when there is none.
+        /// </summary>
+        public bool FindPosition(int memberindex, int dressSlot, out int position)
+        {
+            Dictionary<int, List<int>> slotDic;
+            List<int> positions;
+            if(m_positionDic.TryGetValue(memberindex, out slotDic) && slotDic.TryGetValue(dressSlot, out positions))
+            {
+                position = positions[0];
+                return true;
+            }
+            position = -1;
+            return false;
+        }
+
+        public void Set(int position, ShowerInfo info)
+        {
+            ShowerInfo old;
+            if(m_infoDic.TryGetValue(position, out old))
+            {
+                Unlink(position, old);
+            }
+            // Overwrites in place, so a reused position keeps its place in the key order.
+            m_infoDic[position] = info;
+            Link(position, info);
+        }
+
+        public void Remove(int position)
+        {
+            ShowerInfo old;
+            if(m_infoDic.TryGetValue(position, out old))
+            {
+                Unlink(position, old);
+                m_infoDic.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Trades two positions; an empty side makes it a move. False when there is nothing to do.
+        /// </summary>
+        public bool Swap(int from, int to)
+        {
+            // Both sides are read before either is written.
+            ShowerInfo fromInfo;
+            ShowerInfo toInfo;
+            bool haveFrom = m_infoDic.TryGetValue(from, out fromInfo);
+            bool haveTo = m_infoDic.TryGetValue(to, out toInfo);
+            if(from == to || (!haveFrom && !haveTo))
+            {
+                return false;
+            }
+
+            if(haveTo)
+            {
+                Set(from, toInfo);
+            }
+            else
+            {
+                Remove(from);
+            }
+
+            if(haveFrom)
+            {
+                Set(to, fromInfo);
+            }
+            else
+            {
+                Remove(to);
+            }
+            return true;
+        }
+
+        private void Link(int position, ShowerInfo info)
+        {
+            Dictionary<int, List<int>> slotDic;
+            if(!m_positionDic.TryGetValue(info.memberindex, out slotDic))
+            {
+                slotDic = new Dictionary<int, List<int>>();
+                m_positionDic.Add(info.memberindex, slotDic);
+            }
+
+            List<int> positions;
+            if(!slotDic.TryGetValue(info.slot, out positions))
+            {
+                positions = new List<int>();
+                slotDic.Add(info.slot, positions);
+            }
+            positions.Add(position);
+            positions.Sort();
+        }
+
+        private void Unlink(int position, ShowerInfo info)
+        {
+            Dictionary<int, List<int>> slotDic = m_positionDic[info.memberindex];
+            List<int> positions = slotDic[info.slot];
+            positions.Remove(position);
+            if(positions.Count == 0)
+            {
+                slotDic.Remove(info.slot);
+            }
+            if(slotDic.Count == 0)
+            {
+                m_positionDic.Remove(info.memberindex);
+            }
+        }
+    }
+
     #endregion
 
     #region field
@@ -70,9 +224,9 @@
     private Dictionary<int, Dictionary<int,SuperTeamAvatarMotionInfo>> m_playerDic = new Dictionary<int, Dictionary<int, SuperTeamAvatarMotionInfo>>();
 
     /// <summary>
-    /// Shower position to member and dress slot; the controller uses positions 0 to 7.
-    /// </summary>
-    private Dictionary<int, ShowerInfo> m_ShowerDic = new Dictionary<int, ShowerInfo>();
+    /// The showers by position; the controller uses positions 0 to 7.
+    /// </summary>
+    private ShowerRow m_ShowerRow = new ShowerRow();
 
     /// <summary>
     /// Curtain-call item codes in arrival order; page n on the screen shows entry n - 1.
@@ -93,9 +247,9 @@
     /// <returns></returns>
     public bool CheckCanCommit()
     {
-        // All four are required: a scene and a curtain call chosen (non-zero), exactly 8 shower
-        // positions filled, and at least one music slot taken.
-        if(m_SelectScene != 0 && m_SelectCurtainCall != 0 && GetShowerList().Count == 8 && HaveMusic())
+        // All four are required: a scene and a curtain call chosen (non-zero), exactly SHOWERNUM
+        // shower positions filled, and at least one music slot taken.
+        if(m_SelectScene != 0 && m_SelectCurtainCall != 0 && m_ShowerRow.Count == SHOWERNUM && HaveMusic())
         {
             return true;
         }
@@ -246,17 +400,44 @@
 
     public bool FindShower(int memberindex,int dressSlot)
     {
-        // Searches for a shower showing this member's dress slot; a returned pair with a null
-        // value counts as no match.
-        KeyValuePair<int, ShowerInfo> infoPair = m_ShowerDic.Find(info => info.Value.memberindex == memberindex && info.Value.slot == dressSlot);
-        return infoPair.Value != null;
+        int position;
+        return m_ShowerRow.FindPosition(memberindex, dressSlot, out position);
+    }
+
+    /// <summary>
+    /// The lowest shower position showing this member's dress slot, or -1 when it is not in the row.
+    /// </summary>
+    /// <param name="memberindex"></param>
+    /// <param name="dressSlot"></param>
+    /// <returns></returns>
+    public int GetShowerSlot(int memberindex,int dressSlot)
+    {
+        int position;
+        return m_ShowerRow.FindPosition(memberindex, dressSlot, out position) ? position : -1;
     }
 
 
     public List<int> GetShowerList()
     {
         // A copy of the keys, so callers can sort or change it freely.
-        return new List<int>(m_ShowerDic.Keys);
+        return m_ShowerRow.GetPositions();
+    }
+
+    /// <summary>
+    /// The positions from 0 to SHOWERNUM - 1 that hold no shower, in ascending order.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetEmptyShowerList()
+    {
+        List<int> emptyList = new List<int>();
+        for (int i = 0; i < SHOWERNUM; i++)
+        {
+            if (!m_ShowerRow.Contains(i))
+            {
+                emptyList.Add(i);
+            }
+        }
+        return emptyList;
     }
 
     public void SortPlayList(List<int> m_indexs)
@@ -315,7 +496,18 @@
     public int GetShowMemberidBySlot(int slot)
     {
         // Throws KeyNotFoundException when no shower occupies the slot.
-        return m_ShowerDic[slot].memberindex;
+        return m_ShowerRow.Get(slot).memberindex;
+    }
+
+    /// <summary>
+    /// The dress slot shown at a shower position, the other half of GetShowMemberidBySlot.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public int GetShowDressSlotBySlot(int slot)
+    {
+        // Throws KeyNotFoundException when no shower occupies the slot.
+        return m_ShowerRow.Get(slot).slot;
     }
 
     /// <summary>
@@ -362,8 +554,8 @@
         ShowerInfo info = new ShowerInfo();
         info.memberindex = memberindex;
         info.slot = avatarSlot;
-        // The indexer replaces any shower already at this position.
-        m_ShowerDic[slot]= info;
+        // Replaces any shower already at this position.
+        m_ShowerRow.Set(slot, info);
     }
 
     /// <summary>
@@ -375,17 +567,17 @@
     {
         // Null when the position is empty or the member has no data; a member with data but
         // without that dress slot still throws.
-        if(m_ShowerDic.ContainsKey(slot))
-        {
-            if(m_playerDic.ContainsKey(m_ShowerDic[slot].memberindex))
-            {
-                return m_playerDic[m_ShowerDic[slot].memberindex][m_ShowerDic[slot].slot];
-            }
+        if(!m_ShowerRow.Contains(slot))
+        {
             return null;
         }
-        else{
+
+        ShowerInfo shower = m_ShowerRow.Get(slot);
+        if(!m_playerDic.ContainsKey(shower.memberindex))
+        {
             return null;
         }
+        return m_playerDic[shower.memberindex][shower.slot];
     }
 
     /// <summary>
@@ -394,7 +586,24 @@
     /// <param name="slot"></param>
     public void RemoveShower(int slot)
     {
-        m_ShowerDic.Remove(slot);
+        m_ShowerRow.Remove(slot);
+    }
+
+    /// <summary>
+    /// Trades the showers at two positions, or moves one when the other position is empty.
+    /// </summary>
+    /// <param name="fromSlot"></param>
+    /// <param name="toSlot"></param>
+    /// <returns>false when the row is left as it was</returns>
+    public bool SwapShower(int fromSlot, int toSlot)
+    {
+        // A shower moved outside the row would still count towards CheckCanCommit, so such
+        // positions are refused.
+        if(fromSlot < 0 || fromSlot >= SHOWERNUM || toSlot < 0 || toSlot >= SHOWERNUM)
+        {
+            return false;
+        }
+        return m_ShowerRow.Swap(fromSlot, toSlot);
     }
 
     /// <summary>
